The input checks in ActorHelper each restate how a mouse binding maps to a button. The suicide, attract and repel checks each repeat the same six-line test with a different pair of settings. The fresh-press check lists the five mouse buttons a fourth time. It also carries a condition that is always true and asks the keyboard for its pressed keys again and again. Adding a control, or changing how a binding maps to a button, means editing four copies that can drift apart. The input reading should have one place that defines this mapping. What every caller sees must stay exactly as it is.

Four methods in this helper read input, and all four hard-code how a mouse button binding becomes a button state. IsControlSuicide, IsControlThrustAttractive and IsControlThrustRepulsive have the same shape. Each fetches the live mouse and keyboard state, then returns an expression that ORs a key test with five clauses. Each clause pairs a button from MouseState with a comparison of the configured binding against one member of MouseButtons: Left, Right, Middle, Extra1, Extra2. The only differences are which key setting and which mouse setting are named. IsKeyFreshlyPressed lists the same five buttons again, this time comparing new and old states.

The duplication is the real weakness. The mapping from MouseButtons.Extra1 to XButton1, and from Extra2 to XButton2, is written out three times inside return expressions. A copy-paste slip in one method, for example testing MouseAttract in the repel check, would compile cleanly and be hard to notice. Adding a fourth control, or a sixth button, means touching every copy. The mapping is this file's own business, because it is what ties Settings bindings to XNA state, so it belongs here in one place.

IsKeyFreshlyPressed has smaller problems of its own. It starts with result set to false and then tests !result, which its own comment admits is always true. The keyboard loop calls newKb.GetPressedKeys() in its guard, in its loop bound and twice in its body. Each call builds a fresh array, and ElementAt indexes into it. None of this is wrong, but it is noise around a simple idea: report true as soon as any button or key went from up to down.

I considered a switch on MouseButtons for the mapping. I only know the type from how the file compares it with ==. The enum members it is compared against are the five the file names, and there may be others, such as a "none" value for an unbound control. An if/else chain compares with == exactly as the current code does and matches the style of ColorFromHSV, so I use that. Any binding that is none of the five maps to ButtonState.Released. That reproduces today's result, where every clause needs equality with one of the five and a sixth value makes all of them false.

On top of that mapping sits a private check that takes a key and a mouse binding, fetches Mouse.GetState() and Keyboard.GetState() as the public methods do now, and returns the key test ORed with the mapped button being pressed. Each public control method becomes a single call that passes its two settings. The public names and return types stay as they are, so the calls in LevelScreen and Player (IsControlThrustAttractive, IsControlThrustRepulsive, IsControlSuicide) compile unchanged. They still report a held state and not an edge.

For the fresh-press check I want the same mapping, not a second hand-written list of properties. A small static array holds the five bindable buttons in the order the current expression tests them. The check walks that array and compares the mapped new and old states, so the five-way list is written once more, but only as data. The keyboard part becomes a foreach over one GetPressedKeys() result. It skips Keys.None and returns true on the first key whose old state is up. That is the same condition as oldKb.IsKeyUp(k) && k != Keys.None, and the same first-match stop the !result guard gave the old loop.

Take a first example for a held control. Say MouseSuicide is Extra1, XButton1 is pressed and the suicide key is up. Today the fourth clause is true, so IsControlSuicide returns true. Under the new lines the key test is false, the mapping turns Extra1 into XButton1, which reads Pressed, and the call returns true. Now say the attract binding is a value outside the five, the left button is held and the key is up. Today every mouse clause fails its equality test and the method returns false. Under the new lines the mapping falls to its else branch, which gives Released, and the result is false again.

A second example is for fresh presses. Suppose the old mouse state is all released, the new one has Left pressed, and no keys are down. Today the first clause of the mouse expression is true and the method returns true. In the new loop, Left is the first array entry, its new state maps to Pressed and its old state to Released, so it returns true at once. Now suppose both frames have A down, and the new frame also has B down while B was up before. Today the loop sees A, finds oldKb.IsKeyUp(A) false, goes on, and finds B fresh, so the result is true. The foreach does the same and returns true at B. If only A is down in both frames, both versions return false.

The early return changes nothing a caller can see. The old code stopped evaluating at the first fresh press, through the short-circuit OR and the !result guard, and then returned result. The new code returns true at the first fresh press, or false after finding none. Both answers are pure functions of the four states passed in. The order in which the five buttons are tested matches the old left-to-right order of the expression. Since the result is a plain OR, that order does not affect it anyway.

There are edge cases worth naming. If a key binding is Keys.None, IsKeyDown receives the same value it does today, so whatever XNA reports for it is unchanged. Each public control call still reads live state through its own Mouse.GetState() and Keyboard.GetState(), as before. So the attract and repel checks made back to back in LevelScreen and Player still take two separate snapshots, as they do now. I do not change that, because merging the reads would change timing the callers may rely on.

The System.Linq import will no longer be used by the input code, but I leave it in place. Dropping it is not part of this task, and nothing else about the file's imports needs to change. MouseButtons, ButtonState, Keys and the state types are already in use, so no new import is needed.

The comments need to follow the code. The file header describes the three IsControl methods, and I extend it to say they share one check and that all mouse reads go through one mapping. The attract and repel summaries say they use "the same pattern" as the suicide check. They now use the same shared check, so that wording is updated. The two comments inside IsKeyFreshlyPressed, about a held button giving false and about Keys.None, stay true and move next to the loops they describe. The comment about the always-true condition goes away along with the condition, and so does the one about the loop stopping through !result.

A test should pin down the behaviour the callers depend on. For each of the five bindings, pressing only the matching button makes the matching control report true, and pressing any other button does not. A binding outside the five never fires from the mouse. For IsKeyFreshlyPressed, a button or key held across both frames gives false. A newly pressed button or key gives true. A frame with only Keys.None reported in the new keyboard state gives false. Because the control methods read live devices, the mapping is easiest to check through the fresh-press method, which takes explicit states. That method reaches the same mapping the controls use.

@@ -4,8 +4,9 @@
  * Explosion and Thrust both create Particle actors and add them to the level screen. Thrust
  * returns leftover time, and the caller must pass that value back on the next frame so the
  * emission rate stays steady across frames. The three IsControl methods read the live keyboard and
- * mouse state against bindings in Settings. IsKeyFreshlyPressed instead needs the caller to keep
- * the previous frame's states.
+ * mouse state against bindings in Settings through one shared check, and every mouse read goes
+ * through the same mapping from a binding to a button state. IsKeyFreshlyPressed instead needs the
+ * caller to keep the previous frame's states.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     internal static class ActorHelper
     {
+        // The mouse buttons a control can be bound to, in the order the fresh press check tests them.
+        private static readonly MouseButtons[] s_bindableMouseButtons = { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle, MouseButtons.Extra1, MouseButtons.Extra2 };
+
         public static Color ColorFromHSV(float hue, float saturation, float value)
         {
             // Standard HSV to RGB conversion with hue in degrees. For example, a hue of 90 gives
@@ -151,54 +155,62 @@
         }
 
         /// <summary>
+        /// Maps a mouse binding to the state of that button. Any binding that is not one of the
+        /// five bindable buttons reads as released, so it never triggers a control.
+        /// </summary>
+        private static ButtonState GetMouseButtonState(MouseState mouseState, MouseButtons button)
+        {
+            if (button == MouseButtons.Left)
+                return mouseState.LeftButton;
+            else if (button == MouseButtons.Right)
+                return mouseState.RightButton;
+            else if (button == MouseButtons.Middle)
+                return mouseState.MiddleButton;
+            else if (button == MouseButtons.Extra1)
+                return mouseState.XButton1;
+            else if (button == MouseButtons.Extra2)
+                return mouseState.XButton2;
+            else
+                return ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Returns true while the given key or the given mouse button is held, read from the live
+        /// keyboard and mouse state.
+        /// </summary>
+        private static bool IsControlDown(Keys key, MouseButtons mouseButton)
+        {
+            MouseState mouseState = Mouse.GetState();
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            return keyboardState.IsKeyDown(key) || GetMouseButtonState(mouseState, mouseButton) == ButtonState.Pressed;
+        }
+
+        /// <summary>
         /// Returns true while the bound key or the one configured mouse button is held. It reports
         /// a held state rather than a press edge.
         /// </summary>
         public static bool IsControlSuicide()
         {
-            MouseState mouseState = Mouse.GetState();
-            KeyboardState keyboardState = Keyboard.GetState();
-
-            return (keyboardState.IsKeyDown(Settings.Default.KeySuicide) ||
-                   (mouseState.LeftButton == ButtonState.Pressed && Settings.Default.MouseSuicide == MouseButtons.Left) ||
-                   (mouseState.RightButton == ButtonState.Pressed && Settings.Default.MouseSuicide == MouseButtons.Right) ||
-                   (mouseState.MiddleButton == ButtonState.Pressed && Settings.Default.MouseSuicide == MouseButtons.Middle) ||
-                   (mouseState.XButton1 == ButtonState.Pressed && Settings.Default.MouseSuicide == MouseButtons.Extra1) ||
-                   (mouseState.XButton2 == ButtonState.Pressed && Settings.Default.MouseSuicide == MouseButtons.Extra2));
-        }
-
-        /// <summary>
-        /// Uses the same pattern as the suicide check, with the attract bindings.
+            return IsControlDown(Settings.Default.KeySuicide, Settings.Default.MouseSuicide);
+        }
+
+        /// <summary>
+        /// Uses the same shared check as the suicide control, with the attract bindings.
         /// </summary>
         public static bool IsControlThrustAttractive()
         {
-            MouseState mouseState = Mouse.GetState();
-            KeyboardState keyboardState = Keyboard.GetState();
-
-            return (keyboardState.IsKeyDown(Settings.Default.KeyAttract) ||
-                   (mouseState.LeftButton == ButtonState.Pressed && Settings.Default.MouseAttract == MouseButtons.Left) ||
-                   (mouseState.RightButton == ButtonState.Pressed && Settings.Default.MouseAttract == MouseButtons.Right) ||
-                   (mouseState.MiddleButton == ButtonState.Pressed && Settings.Default.MouseAttract == MouseButtons.Middle) ||
-                   (mouseState.XButton1 == ButtonState.Pressed && Settings.Default.MouseAttract == MouseButtons.Extra1) ||
-                   (mouseState.XButton2 == ButtonState.Pressed && Settings.Default.MouseAttract == MouseButtons.Extra2));
-        }
-
-
-        /// <summary>
-        /// Uses the same pattern with the repel bindings. Attract and repel can both be true at
-        /// once, and the caller decides what that means.
+            return IsControlDown(Settings.Default.KeyAttract, Settings.Default.MouseAttract);
+        }
+
+
+        /// <summary>
+        /// Uses the same shared check with the repel bindings. Attract and repel can both be true
+        /// at once, and the caller decides what that means.
         /// </summary>
         public static bool IsControlThrustRepulsive()
         {
-            MouseState mouseState = Mouse.GetState();
-            KeyboardState keyboardState = Keyboard.GetState();
-
-            return (keyboardState.IsKeyDown(Settings.Default.KeyRepel) ||
-                   (mouseState.LeftButton == ButtonState.Pressed && Settings.Default.MouseRepel == MouseButtons.Left) ||
-                   (mouseState.RightButton == ButtonState.Pressed && Settings.Default.MouseRepel == MouseButtons.Right) ||
-                   (mouseState.MiddleButton == ButtonState.Pressed && Settings.Default.MouseRepel == MouseButtons.Middle) ||
-                   (mouseState.XButton1 == ButtonState.Pressed && Settings.Default.MouseRepel == MouseButtons.Extra1) ||
-                   (mouseState.XButton2 == ButtonState.Pressed && Settings.Default.MouseRepel == MouseButtons.Extra2));
+            return IsControlDown(Settings.Default.KeyRepel, Settings.Default.MouseRepel);
         }
 
         /// <summary>
@@ -207,30 +219,22 @@
         /// </summary>
         public static bool IsKeyFreshlyPressed(KeyboardState newKb, MouseState newM, KeyboardState oldKb, MouseState oldM)
         {
-            bool result = false;
-            // Always true at this point, because result starts as false.
-            if (!result)
-            {
-                // A button held through both frames gives false here, since the old state must be
-                // released.
-                result = (newM.LeftButton == ButtonState.Pressed && oldM.LeftButton == ButtonState.Released ||
-                          newM.RightButton == ButtonState.Pressed && oldM.RightButton == ButtonState.Released ||
-                          newM.MiddleButton == ButtonState.Pressed && oldM.MiddleButton == ButtonState.Released ||
-                          newM.XButton1 == ButtonState.Pressed && oldM.XButton1 == ButtonState.Released ||
-                          newM.XButton2 == ButtonState.Pressed && oldM.XButton2 == ButtonState.Released);
-            }
-
-            // Keys.None is excluded so that it never counts as a fresh press.
-            if (newKb.GetPressedKeys().Count() > 0)
-            {
-                // The loop stops at the first freshly pressed key because the condition tests
-                // !result.
-                for (int i = 0; !result && i < newKb.GetPressedKeys().Count(); ++i)
-                {
-                    result = oldKb.IsKeyUp(newKb.GetPressedKeys().ElementAt(i)) && newKb.GetPressedKeys().ElementAt(i) != Keys.None;
-                }
-            }
-            return result;
+            // A button held through both frames gives false here, since the old state must be
+            // released.
+            foreach (MouseButtons button in s_bindableMouseButtons)
+            {
+                if (GetMouseButtonState(newM, button) == ButtonState.Pressed && GetMouseButtonState(oldM, button) == ButtonState.Released)
+                    return true;
+            }
+
+            // Keys.None is excluded so that it never counts as a fresh press. The search stops at
+            // the first freshly pressed key.
+            foreach (Keys key in newKb.GetPressedKeys())
+            {
+                if (key != Keys.None && oldKb.IsKeyUp(key))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
